For the usual line kinds, the space between the two lines of a double marking always equals the line width. A line distance entered there is accepted and announced as a change, yet it reads back as the width and the field stays locked in the property grid.

Please let a user decide per line that the distance stands on its own, so that thin lines can sit far apart. Without that choice everything must behave and save as it does today. The choice and its distance must survive saving and loading and be taken over when one line is copied from another.

The distance between the two lines of a ComplexSolidLineProperty looks like a normal setting, but for the kinds in everyday use it is not one. The LineDistance getter switches on Type, and for all eight named kinds it returns Width. Only a kind outside that group gets the stored m_LineDistance back.

The setter does not share that view. It compares the incoming value with m_LineDistance, stores it and raises a LineDistance change, whatever the kind is. So a caller can assign a distance, see the notification and then read something else. In the grid the same rule shows up as a lock: IsLineDistanceRatioEditable returns false for the same eight kinds, and that is the property LineDistance is bound to.

Take a DoubleSolid line with a width of 0.12, and assume the minimal step is well below these numbers. Assigning 0.3 to LineDistance puts 0.3 in the field, but the getter still answers 0.12, and the overall width stays 0.12 + 0.12 + 0.12 = 0.36, the very example the summary on WidthOfLine gives. There is no way to get two thin lines with a wide space between them.

I want an opt-in flag on the line, false by default. The obvious alternative is to let the getter return m_LineDistance always, and I reject it. Every existing double marking would then show whatever happens to sit in that field, which today is never visible for those kinds, and road geometry would move without anyone asking for it. Treating any assignment to LineDistance as the opt-in is no better, because loading assigns LineDistance too, so every loaded line would stop following its width.

With the flag, the rule becomes one question: does the distance follow the width? It does when the kind is a known one and the flag is off. Three places need that answer: the getter, the editability property and the Width setter. I would rather ask it once, in a small private property, than add the flag check to two eight-case switches and one condition. NewLineTypeFound is documented as true only when Type is none of the eight listed kinds, which matches the cases in both switches, so the helper can rest on it and the switches can go. With the flag off, known kinds still read Width and stay locked, and any other kind still reads the stored value and stays editable.

The Width setter needs care because it raises a LineDistance change for known kinds, on the grounds that the distance has just moved with the width. Once the distance is independent that notification would be untrue, so it has to depend on the same helper. Pushing the width to the outer line is a separate matter and stays: both lines remain equally wide either way.

Then there is the moment of switching on. The stored field may hold a default or some value assigned earlier that nobody could see, and exposing it suddenly would make the marking jump. I therefore take the distance currently in force as the starting value, reading LineDistance before the flag changes. In the example the line keeps 0.12 when the option goes on. Assigning 0.3 afterwards reads back as 0.3, and the overall width becomes 0.12 + 0.3 + 0.12 = 0.54. Raising the width to 0.15 then leaves the distance at 0.3 and gives 0.6.

Switching off makes the distance follow the width again, so it reads 0.15 at once. Switching on once more starts from that 0.15, not from the earlier 0.3. I accept this, since the value the user sees at the moment of the switch is the least surprising place to start. Both directions should announce the flag, the editability and the distance, because going off usually changes the distance and either direction changes whether the field is locked. Assigning the value the flag already has does nothing.

Starting from the current distance has a consequence for loading. If the data contract serializer went through the property setter after LineDistance had been restored, the restored distance would be overwritten by the width. Putting the DataMember on the field avoids that, as the loader then writes the flag without running the setter. LineDistance is itself a data member, and its getter now yields the independent value, so the pair is stored completely without a second distance.

The XML serializer works on public properties, so it does run the setter. Here order matters: the flag must be written and read before LineDistance, which then replaces the starting value. Declaring the new property directly ahead of LineDistance gives that order, and I want a comment there, because someone tidying up the class could otherwise swap them and lose distances quietly.

Saved data should not change for anyone who leaves the option alone. EmitDefaultValue set to false keeps the flag out of data contract output when it is off, and a default value attribute does the same for XML. The class is also marked Serializable, and a binary formatter may refuse older data that lacks a new field, so the field is marked OptionalField. Older data without the flag ends up with false, which is the present behaviour. With the flag on, an extra member does appear in the stored line, which is unavoidable if the choice is to last.

CopyFrom copies the source's LineDistance straight into the field. That already picks up the right number for an independent source, but without the flag the target would go back to its width. So the flag must be copied next to it, by field like its neighbour. This matters beyond plain copying: RoadLines creates a fresh line for a new kind and then calls CopyFrom with the old left line, so going from one double kind to another should keep the chosen spacing. ComplexBrokenLineProperty derives from this class and has its own CopyFrom, which probably calls the base version; that still has to be checked.

For the grid I use plain DisplayName and Description attributes. The neighbouring properties take localized names from keys that live in resources elsewhere, and a key that does not exist there could show up badly or fail. Translated texts can follow once the resources have entries. A sort order of 12 puts the switch just ahead of the distance, which has 15.

Tests should first pin the default: on a DoubleSolid and a SolidDash line, LineDistance equals Width, the distance is locked, and changing Width raises a LineDistance change. With the option on they should check that the distance starts at the width, that 0.3 reads back as 0.3, that a later width change leaves it alone without announcing it, and that switching off returns to the width. A round trip through both serializers with a distance different from the width guards the load order, output with the option off should contain no trace of the flag, and a copy should carry flag and distance together.

@@ -101,8 +101,8 @@
 
         /// <summary>
         /// True only when Type is none of the eight listed kinds. The complex classes use it to
-        /// decide whether to keep the outer line in sync and whether to show or hide some grid
-        /// properties.
+        /// decide whether to keep the outer line in sync, whether the line distance may follow the
+        /// width and whether to show or hide some grid properties.
         /// </summary>
         internal bool NewLineTypeFound
         {
@@ -359,13 +359,22 @@
     public class ComplexSolidLineProperty : SimpleLineProperty
     {
         private double m_LineDistance;
+        /// <summary>
+        /// The DataMember sits on the field so that data contract loading bypasses the setter, which
+        /// would overwrite the line distance. False is not written, and data without it loads as
+        /// false.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name="IsLineDistanceIndependent", EmitDefaultValue=false)]
+        private bool m_IsLineDistanceIndependent;
         private SimpleLineProperty m_AdditionalOuterLine;
         private double m_LengthOfSecondLine;
         private LineDistanceRatio m_LineDistanceRatioOfSecondLine;
         
         /// <summary>
-        /// For a simple outer line and a known kind, LineDistance equals Width, so a width of 0.12
-        /// gives 0.12 + 0.12 + 0.12 = 0.36.
+        /// For a simple outer line and a known kind, LineDistance equals Width unless it is
+        /// independent, so a width of 0.12 gives 0.12 + 0.12 + 0.12 = 0.36. With an independent
+        /// distance of 0.3 the same line gives 0.12 + 0.3 + 0.12 = 0.54.
         /// </summary>
         public override double WidthOfLine
         {
@@ -377,13 +386,13 @@
             {
                 return base.Width;
             }
-            // Writes the same value to the outer line so both lines stay equally wide. For known
-            // kinds LineDistance reads back as Width, so a LineDistance change is raised as well.
+            // Writes the same value to the outer line so both lines stay equally wide. While
+            // LineDistance reads back as Width, a LineDistance change is raised as well.
             set
             {
                 base.Width = value;
                 AdditionalOuterLine.Width = value;
-                if (!NewLineTypeFound)
+                if (LineDistanceFollowsWidth)
                     EmitPropertyChangedEvent(new PropertyChangedEventArgs("LineDistance"));
                 
             }
@@ -421,6 +430,42 @@
             }
         }
         
+
+        /// <summary>
+        /// True while LineDistance mirrors Width: for every known kind, unless the distance has
+        /// been made independent.
+        /// </summary>
+        private bool LineDistanceFollowsWidth
+        {
+            get { return !NewLineTypeFound && !m_IsLineDistanceIndependent; }
+        }
+
+        /// <summary>
+        /// When true, LineDistance keeps its own editable value for the known kinds too. Must stay
+        /// declared before LineDistance: the XML serializer then restores it first, and the loaded
+        /// distance replaces the starting value set here.
+        /// </summary>
+        [LocalizedCategory("LinesCategory"),
+        DisplayName("Independent line distance"),
+        Description("Keeps the distance between the two lines independent of the line width."),
+        SortOrder(12), DefaultValueAttribute(false)]
+        public bool IsLineDistanceIndependent
+        {
+            get { return m_IsLineDistanceIndependent; }
+            set
+            {
+                if (m_IsLineDistanceIndependent != value)
+                {
+                    // Starts from the distance in force so far, so switching on moves no line.
+                    if (value)
+                        m_LineDistance = LineDistance;
+                    m_IsLineDistanceIndependent = value;
+                    EmitPropertyChangedEvent(new PropertyChangedEventArgs("IsLineDistanceIndependent"));
+                    EmitPropertyChangedEvent(new PropertyChangedEventArgs("IsLineDistanceRatioEditable"));
+                    EmitPropertyChangedEvent(new PropertyChangedEventArgs("LineDistance"));
+                }
+            }
+        }
 
         [HelpIDAttribute(528482355),
         LocalizedDescription("LinesLineDistanceDescription"),
@@ -433,28 +478,15 @@
         {
             get
             {
-                // For every known kind the distance between the lines equals the line width, so
-                // the stored m_LineDistance is returned only for kinds outside the eight listed.
-                switch (this.Type)
-                {
-                    case LineTypes.None:
-                    case LineTypes.Dash:
-                    case LineTypes.Solid:
-                    case LineTypes.DashSolid:
-                    case LineTypes.SolidDash:
-                    case LineTypes.Race:
-                    case LineTypes.DoubleSolid:
-                    case LineTypes.DoubleDash:
-                        return Width;
-
-                    default:
-                        return m_LineDistance;
-                }
+                // For a known kind the distance between the lines equals the line width, unless
+                // it has been made independent.
+                return LineDistanceFollowsWidth ? Width : m_LineDistance;
             }
             set
             {
                 // Compares with the stored field, not the getter, and ignores negative values. A
-                // stored value changes what is read back only for unknown kinds.
+                // stored value changes what is read back only for an independent distance or for
+                // unknown kinds.
                 if (Math.Abs(m_LineDistance - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue &&
                     value >= 0)
                 {
@@ -574,22 +606,9 @@
         {
             get
             {
-                // Governs LineDistance through its grid binding; all eight known kinds return
-                // false, so LineDistance is editable only for unknown kinds.
-                switch (this.Type)
-                {
-                    case LineTypes.None:
-                    case LineTypes.Dash:
-                    case LineTypes.Solid:
-                    case LineTypes.DashSolid:
-                    case LineTypes.SolidDash:
-                    case LineTypes.Race:
-                    case LineTypes.DoubleSolid:
-                    case LineTypes.DoubleDash:
-                        return false;
-                    default:
-                        return true;
-                }
+                // Governs LineDistance through its grid binding; the distance is locked exactly
+                // while it mirrors the width.
+                return !LineDistanceFollowsWidth;
             }
         }
 
@@ -645,8 +664,9 @@
             if (ComplexSolidLineProp != null)
             {
                 m_AdditionalOuterLine.CopyFrom(ComplexSolidLineProp.AdditionalOuterLine);
-                // The source getter returns its Width for known kinds, so the copied distance is
-                // often the width rather than the source's stored field.
+                m_IsLineDistanceIndependent = ComplexSolidLineProp.IsLineDistanceIndependent;
+                // The source getter returns its Width while the distance follows the width, so the
+                // copied distance is often the width rather than the source's stored field.
                 m_LineDistance = ComplexSolidLineProp.LineDistance;
 
 
